Rectangle outlines can only be drawn with square corners today. A caller who wants a rounded outline has to build the whole loop itself and repeat the plane handling and size limits. Let Draw also take a corner radius after the length, working on all three planes. A radius too large for the rectangle should be limited to what fits, and a radius of zero or less should give square corners. Existing three-argument calls must draw exactly what they draw now.

Draw takes a plane, a width and a length, and the outline is just the four points where the sides meet. With width 2048 and length 1024 on XY, the corners are (±1024, ±512, 0), as the header says. Nothing in the signature lets a caller soften them. Scaling or moving the model matrix does not help either, since no transform of four points produces an arc. The shape itself has to emit more vertices.

I keep the three-argument Draw and have it forward a radius of 0 to a four-argument version that holds the present body. Existing calls therefore compile as before, pass through the same clamps and reach the same square-corner code. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload avoids that at the cost of a few lines.

The radius can only be judged once the width and length are clamped, so I limit it right after the half sizes are computed. The limit is the smaller of the two halves, because beyond that the arcs on the shorter side would overlap and the outline would cross itself. For 2048 by 1024, a radius of 5000 becomes 512 and the short sides turn into half circles. Zero, negative and NaN radii all fail the greater-than-zero test and fall through to the square path, which I leave alone instead of folding it into the new loop. That way its vertices carry no rounding from sine and cosine.

The rounded path has to follow the perimeter for the same reason the existing comment gives: the loop joins each vertex to the next, so a wrong order draws diagonals. I visit the corners as negative width and negative length, then positive length, then both positive, then negative length again. With width to the right and length upwards that is clockwise, so the angle falls from 270 degrees by a quarter turn per corner. With radius 100 on the same XY rectangle, the first arc is centred at (-924, -412), starts at (-924, -512) and ends at (-1024, -412). The next starts at (-1024, 412), so the straight left side appears without being drawn separately.

Sixteen segments per corner give 68 vertices in all. At a radius of 512 the chords stray from the true circle by well under one unit, which seems smooth enough for an outline. When the radius equals a half size, two neighbouring arcs meet at a shared point and that vertex is sent twice, which only adds a zero-length segment. The plane mapping must match the square path, including YZ, where length goes on Y and width on Z.

A test that records the vertices should pin down that the three-argument call and a radius of 0 give the same four points in the same order. It should also check the arc end points above on each plane, and that an oversized radius never puts a vertex outside the half sizes beyond float rounding. The header comment needs a sentence on the radius, since its description covers square corners only.

@@ -2,13 +2,19 @@
  * Draws a rectangle outline centred on the origin as one GL line loop, after clamping the plane,
  * width and length. XY places width on X and length on Y, XZ places them on X and Z, and YZ places
  * length on Y and width on Z. Example: width 2048 and length 1024 on XY give corners at (±1024,
- * ±512, 0).
+ * ±512, 0). An optional corner radius, limited to half the shorter side, replaces each corner
+ * with a quarter circle.
  */
 namespace QUAMERA.HMES.OpenGL.Shapes
 {
     internal class Rectangle
     {
         public void Draw(Common.EAxes eAxes, float fWidth, float fLength)
+        {
+            Draw(eAxes, fWidth, fLength, 0.0f);
+        }
+
+        public void Draw(Common.EAxes eAxes, float fWidth, float fLength, float fCornerRadius)
         {
             if (eAxes < Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if (eAxes > Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
@@ -20,6 +26,14 @@
 
             float fWidthHalf = fWidth / 2.0f;
             float fLengthHalf = fLength / 2.0f;
+            // Beyond half the shorter side, the arcs of neighbouring corners would overlap.
+            float fRadius = System.Math.Min(fCornerRadius, System.Math.Min(fWidthHalf, fLengthHalf));
+            if (fRadius > 0.0f)
+            {
+                DrawRounded(eAxes, fWidthHalf, fLengthHalf, fRadius);
+                return;
+            }
+
             // The corners are emitted in order around the perimeter, so the loop's closing edge
             // runs from the fourth corner back to the first. Emitting them out of order would draw
             // crossing diagonals.
@@ -48,5 +62,29 @@
             }
             API.OpenGL32_glEnd();
         }
+
+        private const int CORNER_SEGMENTS = 16;
+
+        // Visits the corners in the same order as the square outline. Each arc turns a quarter circle
+        // clockwise, starting at 270 degrees, and the loop itself draws the straight sides between arcs.
+        private void DrawRounded(Common.EAxes eAxes, float fWidthHalf, float fLengthHalf, float fRadius)
+        {
+            API.OpenGL32_glBegin(API.GL_LINE_LOOP);
+            for (int iCorner = 0; iCorner < 4; iCorner++)
+            {
+                float fWidthCentre = (iCorner < 2 ? -1.0f : 1.0f) * (fWidthHalf - fRadius);
+                float fLengthCentre = (iCorner == 1 || iCorner == 2 ? 1.0f : -1.0f) * (fLengthHalf - fRadius);
+                for (int iStep = 0; iStep <= CORNER_SEGMENTS; iStep++)
+                {
+                    double dAngle = (3.0 - iCorner - (double)iStep / CORNER_SEGMENTS) * System.Math.PI / 2.0;
+                    float fW = fWidthCentre + fRadius * (float)System.Math.Cos(dAngle);
+                    float fL = fLengthCentre + fRadius * (float)System.Math.Sin(dAngle);
+                    if (eAxes == Common.EAxes.XY) API.OpenGL32_glVertex3f(fW, fL, 0.0f);
+                    else if (eAxes == Common.EAxes.XZ) API.OpenGL32_glVertex3f(fW, 0.0f, fL);
+                    else API.OpenGL32_glVertex3f(0.0f, fL, fW);
+                }
+            }
+            API.OpenGL32_glEnd();
+        }
     }
 }
